A two-color gradient background can only run straight from the first color to the second. Backgrounds that are brightest or darkest partway across, such as a highlight band, cannot be described with it. Let a two-color gradient optionally reach its second color at a chosen point and return to the first. Existing gradients must look the same.

GradientBrushDescriptor holds two colors and a LinearGradientMode, and GetBrush hands them straight to a LinearGradientBrush over r2. That brush always blends evenly from First at one edge to Second at the other. Nothing in the descriptor says where Second should fall, so a band that peaks in the middle and fades back cannot be expressed, although GDI+ supports exactly that shape on the same brush.

I add a position between 0 and 1, kept in a readonly field like the other settings, and pass it to SetBlendTriangularShape. A plain yes/no for a centered peak would be smaller, but it rules out a highlight near the top, and the GDI+ call takes a position anyway. Building a Blend by hand with factors and positions would only repeat what that call does. The three-argument constructor stays and forwards the value 1, meaning that Second is reached at the far edge. For that value GetBrush skips the call, so existing descriptors get the same brush setup as today.

Take white to black, Vertical, on the rect (0, 10, 100, 20), where r2 is (0, 9, 100, 21). Today the blend starts white at y = 9, is mid gray around 19.5 and approaches black at 30. With a position of 0.5 it is black around 19.5 and heads back to white at 30. The peak is measured along r2, so it sits half a pixel above the middle of the rect itself, which I accept. A position of 0 starts on Second and ends on First.

Values outside 0 to 1 are not checked in the constructor; the comment states the range, and GDI+ probably rejects them when the brush is built. DrawUtils calls FillRect on any BrushDescriptor, so the option works there without a change. A test should fill a small bitmap and pin that the old constructor still gives a one-way blend, that 0.5 puts the darkest row near the middle with light rows at both ends, and that 0 reverses the direction.

@@ -48,12 +48,24 @@
     {
         public readonly Color First, Second;
         public readonly LinearGradientMode Mode;
+        public readonly float Focus;
 
         public GradientBrushDescriptor(Color first, Color second, LinearGradientMode mode)
+            : this(first, second, mode, 1)
+        {
+        }
+
+        /// <summary>
+        /// The focus, from 0 to 1, is the point along the gradient where the second color is
+        /// reached; past it the gradient returns to the first color. With 0.5 the second color is
+        /// in the middle, with 1 the gradient runs one way from first to second.
+        /// </summary>
+        public GradientBrushDescriptor(Color first, Color second, LinearGradientMode mode, float focus)
         {
             First = first;
             Second = second;
             Mode = mode;
+            Focus = focus;
         }
 
         public override Brush GetBrush(Rectangle rect)
@@ -61,7 +73,11 @@
             // The gradient rectangle starts one pixel above rect and is one pixel taller, so rect
             // (0, 10, 100, 20) gives (0, 9, 100, 21).
             Rectangle r2 = new Rectangle(rect.Location - new Size(0, 1), rect.Size + new Size(0, 1));
-            return new LinearGradientBrush(r2, First, Second, Mode);
+            LinearGradientBrush lgb = new LinearGradientBrush(r2, First, Second, Mode);
+            // With a focus of 1 the plain blend already ends on Second.
+            if (Focus != 1)
+                lgb.SetBlendTriangularShape(Focus);
+            return lgb;
         }
     }
 
